UseUserPermission accepts only one application-wide permission service. An application with two independent rules must either fold them into one class or register the middleware twice. Registering twice also repeats the check named by the action's UserPermissionCheckAttribute and runs it between the two application-wide ones.

Let UseUserPermission take several services in a single registration. They should be asked in the order given, then the action's own check once, and the first refusal or exception should end the request with the same responses as today. Existing single-service registrations and direct construction of the middleware must keep working unchanged.

The middleware holds exactly one application-wide service, in _permCheckService, and UseUserPermission has one parameter to fill it. Inside Invoke the flow is written out for two fixed steps: ask that service if it is not null, then look for UserPermissionCheckAttribute on the action, resolve the type it names from ServicesContainer and ask that one too. There is no place where a third service could go.

The obvious workaround is to call UseUserPermission twice, and it does not do what one would hope. Each middleware instance performs the whole sequence, including the attribute lookup. Take application-wide services A and B and an action whose attribute names C. With two registrations and everything passing, the order is A, C, B, C: four CheckAsync calls, with C asked twice and placed between the two general rules. If B refuses, C has already run once for nothing. With one registration taking both, the order becomes A, B, C, and a refusal by B means C is not asked at all.

The second cause is structural. The handling of a check's outcome exists twice, once per step: test Success, send ResultData as it is or wrap it as CheckPermissionFailure, catch and log an exception, answer with CheckPermissionException. The comment on the second copy even says it is the same handling as the first. Adding a loop around the first copy while keeping the second would work, but any later adjustment to how a refusal is answered would still have to be made in both.

So I want one loop over the services that apply to the request, with the existing first block as its body, and the second copy gone. The only thing that differs between the steps is where the service comes from, and that belongs in a small iterator method that yields the registered services first and the attribute-named one last.

It matters that this is an iterator and not a list built up front. Today the attribute's service is resolved only after the application-wide check has passed. If I collected everything before the loop, ServicesContainer.GetService would also run for requests that the first service refuses, which could construct objects or throw where it does not now. With yield return, the lookup happens when the loop asks for the next element, so the order stays. An exception thrown by the lookup also still surfaces outside the try block, because advancing the sequence happens in the foreach header.

A composite class implementing IUserPermissionCheckService and wrapping the others is another route. It would leave the middleware's fixed two steps alone, but it would have to merge results and decide what to return when all pass, and the middleware already knows how to interpret each result. Asking each service directly is simpler and leaves every ResultData untouched.

For the public entry point I add an overload of UseUserPermission that takes a first service and then a params array. Making the array the only parameter looks neater, but then a call with a literal null would fit both overloads equally well and stop compiling. With a required first parameter, a one-argument call matches the existing method in its normal form and the new one only in expanded form, so the compiler keeps choosing the existing method.

Construction needs the same care. The public constructor takes a nullable service, so passing null to it is legitimate and has to remain unambiguous. I keep its signature and let it chain to a new internal constructor with three parameters: the delegate, the first service and the rest. Keeping that one internal also means that UseMiddleware, which considers public constructors only, has the same single candidate as before when the existing overload runs.

Because UseMiddleware will not pick an internal constructor, the new overload hooks in through app.Use with a function that builds the middleware from the next delegate and returns its Invoke method. That function runs when the pipeline is built and not per request, so the lifetime is the same: one middleware instance, one set of services shared by all requests. The class comment on the extension methods speaks of a single service handed over by UseMiddleware, so it has to be reworded to cover both ways.

Null handling moves from Invoke to the constructor. At present a null service makes the first step vanish. If the constructor leaves absent services out of the list, a middleware built with null has an empty list, the loop goes straight to the attribute-named service, and an action without that attribute gets no check, which is the same result. A null among the further services is dropped in the same way, so the loop never needs to test for it. Copying into a private list also means that a caller who later changes the array it passed does not alter a running pipeline.

The outcomes themselves stay as they are. Suppose the attribute-named service returns a result with Success false and ResultData holding the plain text "no access". Today the second block wraps it in an ErrorResult with CheckPermissionFailure and that text, then returns. Afterwards the same service comes out of the iterator last, the loop body applies the same test, and the client should receive the same code and text. If the service throws, the exception is still logged in full and only its message is sent, with CheckPermissionException. A resolved object that does not implement the interface is still ignored, since the iterator yields it only after the type test.

Several comments become wrong if I leave them. The file header speaks of up to two checks and says either can end the request. In Invoke, one comment says a pass falls through to the attribute-named check, and another says that returning prevents the second check. After this a pass leads to whatever check comes next, and a return prevents all remaining ones. The yielded sequence also needs IEnumerable and List, so System.Collections.Generic has to be imported.

I am deliberately not removing duplicates. If an action's attribute names a type that is also registered application-wide, it is asked in both roles today, and it will be afterwards. Skipping it would need a rule about when two instances count as the same service, and the need here is only for a longer ordered list.

Tests should pin down the order and the stopping. With A and B registered and C named by the action, all passing, I expect A, B, C, each called once, and the next delegate invoked once. With A refusing, neither B nor C should be called and C should not even be resolved. With B throwing, the response should carry CheckPermissionException with B's message, and the next delegate should not run. I would also keep a case for the one-argument registration, and one that constructs the middleware with a literal null, since that call is the reason the constructors have the shape they do.

@@ -1,14 +1,15 @@
 /*
- * Registers and runs a middleware that can run up to two permission checks before an API action.
- * The first uses the service passed in at registration; the second uses a service whose type is
+ * Registers and runs a middleware that runs permission checks before an API action. The services
+ * passed in at registration are asked first, in the order given; last comes a service whose type is
  * named by the action's UserPermissionCheckAttribute, resolved from ServicesContainer. The checks
  * run only when the action has ApiServiceAttribute, the controller has a setting, the attribute
  * requires the token for that setting, and permission checking is not NotCheck. Like the other
  * middlewares, it first stops on a started response, passes non-API requests through and answers
- * any client error report for the request token. Either check can end the request by writing a
+ * any client error report for the request token. Any check can end the request by writing a
  * failure or exception response; otherwise the next delegate runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torlador.Melbetro.Exception;
 using Torlador.Melbetro.WebApi.Core;
@@ -25,14 +26,26 @@
 namespace Torlador.Melbetro.WebApi.MiddleWares
 {
     /// <summary>
-    /// UseMiddleware passes the service as an extra constructor argument, and the middleware is
-    /// built once, so all requests share this service instance.
+    /// With either overload the middleware is built once, when the pipeline is built, so all
+    /// requests share the service instances passed in here.
     /// </summary>
     public static class PermissionAppBuilderExtensions
     {
         public static IApplicationBuilder UseUserPermission(this IApplicationBuilder app, Security.IUserPermissionCheckService userPermissionService)
         {
             return app.UseMiddleware<UserPermissionMiddleWare>(userPermissionService);
+        }
+
+        /// <summary>
+        /// Registers several services in one middleware. They are asked in the order given, and
+        /// the action's own check runs once after all of them.
+        /// </summary>
+        public static IApplicationBuilder UseUserPermission(this IApplicationBuilder app,
+            Security.IUserPermissionCheckService firstService,
+            params Security.IUserPermissionCheckService[] otherServices)
+        {
+            // UseMiddleware only considers public constructors, so the instance is built here.
+            return app.Use(next => new UserPermissionMiddleWare(next, firstService, otherServices).Invoke);
         }
     }
 
@@ -43,15 +56,34 @@
     {
         private readonly RequestDelegate _next;
         /// <summary>
-        /// Set once in the constructor and read by every request that passes through this
-        /// middleware instance.
-        /// </summary>
-        private Security.IUserPermissionCheckService? _permCheckService;
+        /// Filled once in the constructor and only read afterwards, by every request that passes
+        /// through this middleware instance. The checks run in list order.
+        /// </summary>
+        private readonly List<Security.IUserPermissionCheckService> _permCheckServices = new List<Security.IUserPermissionCheckService>();
 
         public UserPermissionMiddleWare(RequestDelegate next, Security.IUserPermissionCheckService? userPermissionCheckService)
+            : this(next, userPermissionCheckService, Array.Empty<Security.IUserPermissionCheckService>())
+        {
+        }
+
+        /// <summary>
+        /// Internal, so that UseMiddleware still finds exactly one public constructor.
+        /// </summary>
+        internal UserPermissionMiddleWare(RequestDelegate next,
+            Security.IUserPermissionCheckService? firstService,
+            Security.IUserPermissionCheckService?[] otherServices)
         {
             this._next = next;
-            this._permCheckService = userPermissionCheckService;
+
+            // Absent services are left out, so Invoke never meets a null entry.
+            if (firstService != null) {
+                this._permCheckServices.Add(firstService);
+            }
+            foreach (Security.IUserPermissionCheckService? service in otherServices) {
+                if (service != null) {
+                    this._permCheckServices.Add(service);
+                }
+            }
         }
 
         /// <summary>
@@ -119,17 +151,17 @@
             //
             if (apiSvcAttr.IsCheckToken(ctrlSetting) &&
                 apiSvcAttr.CheckPermission != PermissionCheckType.NotCheck) {
-                // With no global service the step is skipped and only the attribute-named service
-                // can refuse the request.
-                if (this._permCheckService != null) {
+                // Registered services and the attribute-named one are all handled by this loop;
+                // the first refusal or exception ends the request.
+                foreach (Security.IUserPermissionCheckService checkService in this.GetCheckServices(context)) {
 
                     // A thrown exception is kept here and handled after the try block, so it skips
                     // the success test entirely.
                     System.Exception? toThrow = null;
                     try {
                         // A null result, or one whose Success is not false, counts as a pass and
-                        // falls through to the attribute-named check.
-                        var result = await this._permCheckService.CheckAsync(context);
+                        // the loop goes on to the next check, if there is one.
+                        var result = await checkService.CheckAsync(context);
 
                         // 暂时不支持实现类接口处理失败时的情况
                         if (result != null &&
@@ -144,7 +176,7 @@
                                 await context.ResponseDataAsync(new ErrorResult<MetaCodes>(MetaCodes.CheckPermissionFailure,
                                         result.ResultData.ToString()));
                             }
-                            // Returning here keeps both the second check and the action from
+                            // Returning here keeps the remaining checks and the action from
                             // running after the failure response.
                             return;
                         }
@@ -165,58 +197,36 @@
                         return;
                     }
                 }
-
-                //查找指定类型的权限验证服务
-                UserPermissionCheckAttribute? usrPermChkAttr = context.GetActionMethodAttribute<UserPermissionCheckAttribute>();
-                // This runs even when the first check passed, so an action can add its own check
-                // on top; without the attribute, only the first check applies.
-                if (usrPermChkAttr != null) {
-                    // The service type comes from the attribute; a resolved object that does not
-                    // implement the permission interface is silently ignored.
-                    object? symSvc = ServicesContainer.GetService(usrPermChkAttr.CheckServiceType);
-
-                    if (symSvc is Security.IUserPermissionCheckService) {
-
-                        System.Exception? toThrow = null;
-                        try {
-                            // Same handling as the first check: a null or successful result
-                            // passes, a failure answers with ResultData, and an exception is
-                            // logged and its message returned.
-                            var result = await ((Security.IUserPermissionCheckService)symSvc).CheckAsync(context);
-
-                            // 暂时不支持实现类接口处理失败时的情况
-                            if (result != null &&
-                                result.Success == false) {
-
-                                if (result.ResultData is IResponseResult) {
-                                    await context.ResponseDataAsync((IResponseResult)result.ResultData);
-                                }
-                                else {
-                                    await context.ResponseDataAsync(new ErrorResult<MetaCodes>(MetaCodes.CheckPermissionFailure,
-                                            result.ResultData.ToString()));
-                                }
-                                return;
-                            }
-
-                        }
-                        catch (System.Exception ex) {
-                            toThrow = ex;
-                        }
-
-                        if (toThrow != null) {
-                            new LogHook<MetaCodes>(MetaCodes.CheckPermissionException,
-                                                                toThrow.ToString()).Error();
-                            await context.ResponseDataAsync(
-                                               new ErrorResult<MetaCodes>(MetaCodes.CheckPermissionException,
-                                                                toThrow.Message));
-                            return;
-                        }
-                    }
-                }
             }
 
             // Reached when no check is required, or when every check that ran passed.
             await this._next.Invoke(context);
         }
+
+        /// <summary>
+        /// Gives the services to ask for this request: the registered ones in order, then the one
+        /// named by the action. The sequence is lazy, so the action's service is resolved only
+        /// after every registered service has let the request pass.
+        /// </summary>
+        private IEnumerable<Security.IUserPermissionCheckService> GetCheckServices(HttpContext context)
+        {
+            foreach (Security.IUserPermissionCheckService service in this._permCheckServices) {
+                yield return service;
+            }
+
+            //查找指定类型的权限验证服务
+            UserPermissionCheckAttribute? usrPermChkAttr = context.GetActionMethodAttribute<UserPermissionCheckAttribute>();
+            // Without the attribute, only the registered services apply.
+            if (usrPermChkAttr == null) {
+                yield break;
+            }
+
+            // The service type comes from the attribute; a resolved object that does not
+            // implement the permission interface is silently ignored.
+            object? symSvc = ServicesContainer.GetService(usrPermChkAttr.CheckServiceType);
+            if (symSvc is Security.IUserPermissionCheckService) {
+                yield return (Security.IUserPermissionCheckService)symSvc;
+            }
+        }
     }
 }
